After ChangeDeviceState switches the Wi-Fi or phone radio, RadioManager still reports the state from before the switch until the caller runs another Refresh. Refresh has two further gaps. A radio type that has left the device list keeps its old entry instead of reading as missing. If reading an entry fails partway through the walk, the native list is never freed and some properties may already be overwritten. The properties should always describe the device list as it stands after the call, whether that is a plain refresh or a switch.

Today one private walk does everything. For each node it builds a RadioDevice from the native pointer. If the call is a switch and the type matches, it calls ChangeRadioState on that node. Then, in the same iteration, it stores that same dev object in Phone or WiFi. The object is built before ChangeRadioState runs, so what gets stored is a snapshot from before the switch.

ChangeDeviceState sends every non-Bluetooth request through this walk. After radios.ChangeDeviceState(radios.WiFi, true) on a Wi-Fi radio that was off, radios.WiFi.ActualState is still false, and DesiredSate probably also holds the old value. The caller's next read, or a poll loop watching the flag, sees nothing change. Bluetooth avoids this only because its branch calls the power function first and then runs a plain Refresh. One of the existing tests only gets the flipped Wi-Fi value because it calls Refresh a second time after the switch. That extra call is really a workaround.

The cause is ordering: reading and switching share one pass over one list. One option is to build a second RadioDevice from the same pointer right after ChangeRadioState. I don't trust that. The node belongs to a list fetched before the change, and I can't be sure the native side updates that memory in place. The Bluetooth branch already uses a safer pattern: change first, then fetch a fresh list and read it. I'll use the same pattern for the other radios. The switch becomes one walk that only calls ChangeRadioState on matching entries. After it, a separate walk reads a freshly fetched list. The private Refresh overload keeps its signature and its NotSupportedException guard for Unknown. It now calls a switching walk when changeState is true, then always calls the reading walk. The public Refresh() still goes through the overload with changeState false, so it reduces to just the read.

The reading walk is also where the other two weaknesses live. The current code writes this.Bluetooth, this.Phone and this.WiFi directly while walking. A type that is not in the list is never touched, so an unplugged Bluetooth adapter, for example, leaves behind a BthRadio with whatever state it had last time. The comment above the assignments in the loop even describes this as intended. It still means the manager reports a radio the system no longer lists.

Direct assignment also means an exception halfway through leaves a mix of new and old values. Such an exception could come from the RadioDevice constructor or from the BthRadio constructor, which calls OEMGetBthPowerState. On top of that, FreeDeviceList is never reached on that path, so the native list leaks.

To fix both, I'll collect the three devices into local variables while walking and assign all three properties at the end, after the list has been freed. A type that is absent then becomes null. A walk that throws leaves all three properties exactly as they were. The walk itself goes inside try/finally so FreeDeviceList always runs with the list head. The switching walk gets the same try/finally, for the same reason.

Some things stay exactly as they are. The walking pointer stays separate from the head. If a type appears more than once in the list, the last entry still wins, because each match simply overwrites the local. The next link is still read from dev and not from the stored BthRadio, because BthRadio.NextDevice throws. When the list pointer comes back zero, the loop body never runs and FreeDeviceList is still called with IntPtr.Zero, just as now.

Here is one difference I need to think about. An empty list, or a GetDeviceList failure that leaves the pointer zero, used to leave every property unchanged. Now it sets all three to null. I considered checking GetDeviceList's return value to tell an empty list apart from a failure. But it is an ordinal import and nothing in this file says what its return value means, so guessing at an HRESULT convention would be worse. I accept the null outcome as the honest answer for an empty list. Callers already treat null as a possibility: the end-key form checks Instance.Bluetooth != null before relying on it, and a missing radio on the first Refresh already gave null.

The Bluetooth path of ChangeDeviceState needs no logic change. It still calls OEMSetBthPowerState with 1 or 0 and then Refresh(), which now goes through the reading walk and rebuilds the BthRadio from a fresh power-state read. The only effect there is that a Bluetooth adapter missing from the list now comes back null instead of stale. I'll add a short comment on the non-Bluetooth branch explaining that the reported state now reflects the time after the switch.

The surrounding comments need updating so they don't become false. The header says other devices are switched "during the walk" and implies that absent types keep their values. I'll reword it to describe the switching walk followed by a separate read, and to say that a missing type reads as null. The in-loop comment "a type absent from the list leaves the property with its earlier value" has to go. Its replacement sits at the point where the locals are assigned. I'll also give the three properties short summaries saying null means the last refresh found no such radio, and document on the public Refresh that the properties change only once the whole list has been read.

There is an edge case around the second walk. If the driver applies ChangeRadioState asynchronously, the second walk may still see the old ActualState. Even so, it sees whatever the system reports after the call instead of a value that was certainly from before it, which is strictly better. Callers that poll, like the end-key form's timeout loop, keep working because every Refresh rebuilds from a new list.

One more caller-visible effect: if a radio disappears while a caller holds a reference from Instance.Bluetooth, the next refresh hands out null. Code that chains .ActualState on the property without checking could now hit a null reference where it used to read a stale value. I think that is the correct behaviour, but it is worth stating.

The public names Bluetooth, WiFi, Phone, Instance, Refresh, ChangeDeviceState and the two OEM imports keep their shapes. The new walks are private. The callers' lines still compile unchanged: the example's ternary selection, the tests' DisplayName and DeviceName assertions, and the switch-and-restore loop.

Tests should pin down three things. First, after ChangeDeviceState(radios.WiFi, !before), radios.WiFi.ActualState is !before without an extra Refresh, and the same for Phone. Second, when a fake device list no longer contains a Bluetooth entry, Bluetooth becomes null after Refresh. Third, when constructing an entry throws, the previous property values remain and the list is freed once. For example, take a list of Phone(on), WiFi(off). Calling ChangeDeviceState on WiFi with true currently leaves WiFi.ActualState false and Bluetooth at its earlier value. With the two walks and the final assignment, WiFi reflects the re-read list, probably true, and Bluetooth is null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared RadioManager, built on first access to Instance and filled by Refresh, which
- * walks the native radio device list and records the Bluetooth, phone and Wi-Fi entries. A
- * Bluetooth device is switched through the OEM Bluetooth power call followed by a plain refresh.
- * Any other device is switched by a refresh that changes the state of every listed device of the
- * requested type during the walk.
+ * walks the native radio device list and records the Bluetooth, phone and Wi-Fi entries; a type
+ * missing from the list reads as null afterwards. A Bluetooth device is switched through the OEM
+ * Bluetooth power call followed by a plain refresh. Any other device is switched by one walk that
+ * changes the state of every listed device of the requested type, followed by a separate walk
+ * that reads the states back after the switch.
  */
 using System;
 
@@ -39,8 +40,19 @@
 
     private static RadioManager _instance;
 
+    /// <summary>
+    /// Bluetooth radio found by the last Refresh, or null if the list held none.
+    /// </summary>
     public RadioDevice Bluetooth {get; private set;}
+
+    /// <summary>
+    /// Wi-Fi radio found by the last Refresh, or null if the list held none.
+    /// </summary>
     public RadioDevice WiFi {get; private set;}
+
+    /// <summary>
+    /// Phone radio found by the last Refresh, or null if the list held none.
+    /// </summary>
     public RadioDevice Phone {get; private set;}
 
     public static RadioManager Instance
@@ -62,6 +74,9 @@
      
     }
 
+    /// <summary>
+    /// Re-reads the device list; the properties change only once the whole list was read.
+    /// </summary>
     public void Refresh()
     {
       Refresh(false, false, RadioDeviceType.Unknown);
@@ -72,30 +87,76 @@
       if (changeState==true && deviceToChange == RadioDeviceType.Unknown)
         throw new NotSupportedException("Unkown devices cannot be switched on/off");
 
+      // Switching and reading happen in two separate walks: a RadioDevice built before
+      // ChangeRadioState would keep the state from before the switch.
+      if (changeState == true)
+        SwitchDevices(newState, deviceToChange);
+
+      ReadDevices();
+    }
+
+    void SwitchDevices(bool newState, RadioDeviceType deviceToChange)
+    {
       IntPtr ptrList = IntPtr.Zero;
       GetDeviceList(ref ptrList, 0);
-      // A separate walking pointer keeps the list head for FreeDeviceList at the end.
-      IntPtr runptrList = ptrList;
-      while (runptrList != IntPtr.Zero)
-      {
-        RadioDevice dev = new RadioDevice(runptrList);
-        if (changeState == true && dev.DeviceType == deviceToChange)
-          ChangeRadioState(dev.Pointer, newState, SaveAction.PreSave);
-
-        // If a type appears more than once, the last entry wins; a type absent from the list
-        // leaves the property with its earlier value.
-        if (dev.DeviceType == RadioDeviceType.Bluetooth)
-          this.Bluetooth = new BthRadio(dev);
-        else if (dev.DeviceType == RadioDeviceType.Phone)
-          this.Phone = dev;
-        else if (dev.DeviceType == RadioDeviceType.WiFi)
-          this.WiFi = dev;
-
-       // The next link is read from dev rather than from the stored BthRadio, whose NextDevice
-       // throws.
-       runptrList= dev.NextDevice;
-      }
-      FreeDeviceList(ptrList);
+      try
+      {
+        // A separate walking pointer keeps the list head for FreeDeviceList at the end.
+        IntPtr runptrList = ptrList;
+        while (runptrList != IntPtr.Zero)
+        {
+          RadioDevice dev = new RadioDevice(runptrList);
+          if (dev.DeviceType == deviceToChange)
+            ChangeRadioState(dev.Pointer, newState, SaveAction.PreSave);
+
+          runptrList = dev.NextDevice;
+        }
+      }
+      finally
+      {
+        FreeDeviceList(ptrList);
+      }
+    }
+
+    void ReadDevices()
+    {
+      RadioDevice bluetooth = null;
+      RadioDevice phone = null;
+      RadioDevice wifi = null;
+
+      IntPtr ptrList = IntPtr.Zero;
+      GetDeviceList(ref ptrList, 0);
+      try
+      {
+        // A separate walking pointer keeps the list head for FreeDeviceList at the end.
+        IntPtr runptrList = ptrList;
+        while (runptrList != IntPtr.Zero)
+        {
+          RadioDevice dev = new RadioDevice(runptrList);
+
+          // If a type appears more than once, the last entry wins.
+          if (dev.DeviceType == RadioDeviceType.Bluetooth)
+            bluetooth = new BthRadio(dev);
+          else if (dev.DeviceType == RadioDeviceType.Phone)
+            phone = dev;
+          else if (dev.DeviceType == RadioDeviceType.WiFi)
+            wifi = dev;
+
+          // The next link is read from dev rather than from the stored BthRadio, whose NextDevice
+          // throws.
+          runptrList = dev.NextDevice;
+        }
+      }
+      finally
+      {
+        FreeDeviceList(ptrList);
+      }
+
+      // The properties are replaced only after a complete walk: a type absent from the list
+      // reads as null, and a walk that throws leaves the previous values in place.
+      this.Bluetooth = bluetooth;
+      this.Phone = phone;
+      this.WiFi = wifi;
     }
 
     public void ChangeDeviceState(RadioDevice device, bool newState)
@@ -107,7 +168,11 @@
         Refresh();
       }
       else
+      {
+        // The devices are switched first and read back afterwards, so the stored state is the
+        // one reported after the switch.
         Refresh(true, newState, device.DeviceType);
+      }
     }
   }
 
